When sending the previous working day's logs, the previous upload log is chosen by name order with only today's file ruled out. A future-dated or oddly named .log file can therefore win. Only a properly dated upload log from before today should qualify, so the right day is sent.

The query behind `fileInfoList` takes every `*.log` file in the folder and drops only the one whose name is exactly today's `UploadLog_yyyyMMdd.log`. The result is sorted by `Name` descending, and the first entry is treated as the previous working day. That is correct only if every remaining file is an upload log dated before today, and nothing in the query checks this. A log written while the clock was set ahead, or a stray file, can sort above the log we want.

Suppose today is 2024-05-10 and the folder holds `UploadLog_20240509.log`, `UploadLog_20240510.log` and `UploadLog_20240601.log`. The present condition removes only the second file, so the June file is chosen. With the new condition, 2024-06-01 is not before 2024-05-10, so `UploadLog_20240509.log` is chosen. If the June file is replaced by `UploadLog_backup.log`, that name wins today because letters sort after digits. Under the new condition it does not parse as a dated name, and the May 9 log is chosen again.

I could compare each name with today's name as a string, but that would still accept malformed names that happen to sort lower. Parsing the whole name with `TryParseExact` settles both the pattern and the date in one step. I parse with `CultureInfo.CurrentCulture` because the present code formats the date with the current culture, and an invariant parse could misread the year under a non-Gregorian calendar. Once only well-formed names pass, descending name order is also date order, so the existing sort can stay. Its comment has to say that later dates are excluded too.

If no file qualifies, `FirstOrDefault` gives null and the existing null check handles it, so a folder with only future-dated logs now counts as having no previous day. A test should pin down the future-dated file, the undated name, today's file alone, and a gap of several days before the newest valid log. The chosen name probably also decides which files survive the later clean-up, so a test at that level is worthwhile too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RennoTo.Data.ProgramDataForSending.Gateway;
@@ -139,13 +140,14 @@
             }
 
             //Logフォルダ内のファイル一覧を取得
+            var today = DateTime.Today;
             var fileInfoList = from file in directoryInfo.GetFiles("*.log")
-                               where file.Name != "UploadLog_" + DateTime.Now.ToString("yyyyMMdd") + ".log"
+                               where IsUploadLogBefore(file.Name, today)
                                select file;
 
             // Names follow the UploadLog_yyyyMMdd.log pattern, so descending name order puts the
-            // newest date first. Today's file was excluded above, so this picks the latest earlier
-            // day that has a log, which may lie more than one day back.
+            // newest date first. Today's file, later dates and other names were excluded above, so
+            // this picks the latest earlier day that has a log, which may lie more than one day back.
             var previousWorkingDayLogFileInfo = fileInfoList.OrderByDescending(f => f.Name).Take(1).FirstOrDefault();
             if (previousWorkingDayLogFileInfo == null)
             {
@@ -162,6 +164,16 @@
                 previousWorkingDayLogFileName,
                 previousWorkingDayLogFileName.Replace("UploadLog_", "ControlLog_"),
             };
+        }
+
+        /// <summary>
+        /// 指定日より前の日付を持つアップロードログのファイル名かどうかを判定
+        /// </summary>
+        private static bool IsUploadLogBefore(string fileName, DateTime date)
+        {
+            DateTime logDate;
+            return DateTime.TryParseExact(fileName, "'UploadLog_'yyyyMMdd'.log'",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate) && logDate < date;
         }
 
         /// <summary>
